When a requisition is chosen on the work package page but its scaffold status has no usable default work type, the user must pick the work type by hand, even if only one fits. On editable pages, preselect that single non-deleted work type, replacing a non-matching one. Read-only pages must keep showing what they show today.

At the end of GetWorkTypeByRequisition, useWorkType is null when neither the current work type nor the one named by DefaultWorkTypeId turns up in variousWorkTypes. The method then returns pageState.WorkType as it is, even when that does not match the requisition. If variousWorkTypes, which is probably the set of work types for the requisition's scaffold status, holds exactly one entry, there is nothing left to decide, yet the user still has to open the drop-down.

I add a third step after the default lookup, so a matching current choice and a configured default keep their precedence. Taking the first entry whenever the default is missing would be shorter, but with two or more candidates it would silently make a choice that belongs to the user. So I only act on a single candidate. Deleted work types are neither counted nor chosen: a retired type should not block the one live type, and should not be preselected either.

The step is skipped when PageMode is ReadOnly. Such a page should not start displaying a work type that nobody stored. On an editable page, a work type that does not match is replaced by the only matching one, just as the existing default step already overrides it. The comment above the final return speaks of two lookups, so its wording has to follow.

Take a status without a default whose only work type is A, and a page with no work type: today the result is null, afterwards it is the pair for A. With A and B both live, the result stays null; with B deleted, it becomes A. Tests should pin these three cases, a configured default winning over the new step, an empty candidate set returning the page's work type, and a read-only page with only A still returning null. The class is registered in the container as IWorktypeControlViewLogic, and since only private code changes, that registration is unaffected.

@@ -158,12 +158,18 @@
             {
                 useWorkType = variousWorkTypes.FirstOrDefault(x => x.Id.Equals(scaffoldStatus?.DefaultWorkTypeId));
             }
+            // Without a usable default, a single remaining candidate is preselected. A read-only
+            // page keeps its stored value.
+            if (useWorkType == null && pageState.PageMode != PageMode.ReadOnly)
+            {
+                useWorkType = GetOnlyWorkType(variousWorkTypes);
+            }
             if (useWorkType != null)
             {
                 return CreateWorkTypeViewModel(useWorkType);
             }
-            // If neither is found, the page's work type is returned unchanged, even when it does
-            // not match the requisition.
+            // If none of these is found, the page's work type is returned unchanged, even when it
+            // does not match the requisition.
             return pageState.WorkType;
         }
 
@@ -193,6 +199,15 @@
             return alleBuchbarenAlsMasterDetailslogic;
         }
 
+        /// <summary>
+        /// Returns the work type if exactly one that is not deleted is given, otherwise null.
+        /// </summary>
+        private WorkTypeModel GetOnlyWorkType(IEnumerable<WorkTypeModel> workTypes)
+        {
+            var candidates = workTypes.Where(x => !x.IsDeleted).ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
         private PairViewModel CreateWorkTypeViewModel(WorkTypeModel workTypeModel)
         {
             return new PairViewModel()
